The USB uninstall path always deletes the device's whole driver registry key. The COM path instead follows the UninstallRegDelete setting: when the setting is on it deletes the key, and when it is off it resets the controller and device type entries and removes only the known configuration values. An administrator who turns the setting off to keep the key gets that behaviour for COM devices but not for USB ones. USB uninstalls should follow the same setting in the same way, so both device types clean the registry consistently. The mouse-type parent choice on the USB path should stay as it is.

Today the two main paths end with different registry cleanup. UninstallMainCom, when RegDeleteEntry is true, builds a DriverRegAccess for the instance and checks Settings.Default.UninstallRegDelete. If the setting is on, it calls DeleteKey. If it is off, it sets ControllerTypeEntry to CONTROLLER_NONE and DeviceTypeEntry to DEVICE_NONE, then deletes a fixed list of twenty-one values, from MonitorID to BeepDuration. UninstallMainUsb, under the same RegDeleteEntry guard, never reads UninstallRegDelete. It builds a DriverRegAccess for either ParId or InstId, depending on MouseType, and calls DeleteKey unconditionally.

So the setting really only controls COM devices. Nothing in the USB method explains the difference. The method's own leading comment says it follows the same order as the COM path and then adds the rescan and wait, so the registry step is the odd one out. The file header also just says the last step clears registry entries, with no difference by device type. Someone who sets UninstallRegDelete off expecting the key to survive gets that for COM but silently loses the key for USB.

I want the USB path to honour the setting the same way. The COM block already contains the complete cleanup logic, so the cleanest approach is to move that body into one private helper that takes the instance id. Both paths then call the helper. The COM path passes this.uParam.InstId, as it does now. The USB path passes the same mouse-type choice it already computes. The cleanup decision then exists in one place, and the list of value names cannot drift between the two paths.

The other approach the code suggests is to copy the if/else with its twenty-one DeleteRegEntry calls into UninstallMainUsb. That doubles a long list that has to be kept in sync, and the point of the task is consistency. I also considered a new constructor flag next to RegDeleteEntry. But the switch that decides key versus values already exists in the settings, and the COM path already treats it that way. A second knob would only add a new way for the two paths to disagree.

The outcome changes in one case only. For a USB device with MouseType false and UninstallRegDelete on, the key for InstId is deleted today and will still be deleted. For a USB device with MouseType false and UninstallRegDelete off, the key for InstId is deleted today. Afterwards the key stays in place: its controller and device type entries read NONE, and the twenty-one listed values are removed. For a mouse type the same applies to the ParId key instead of InstId. For COM devices nothing changes: the same instance, the same branch, the same calls in the same order. RegDeleteEntry false still skips cleanup entirely on both paths, because the guard stays at each call site.

One edge case is that USB devices probably do not have every listed value. BaudRate, CharSize, Parity and StopBit look like serial settings. DeleteRegEntry on a missing value is probably a no-op on the COM path already, because COM devices will not always carry every entry either. I still need to confirm in DriverRegAccess that it does not throw for a missing name. Another point is that the USB cleanup runs after the rescan and the optional wait. By then the re-enumerated device may have rewritten its key, so keeping the key and clearing values is exactly what a caller who disabled UninstallRegDelete is asking for.

The helper has no return value and does not touch rc, the error flag or the reboot flag, just as the inline blocks did not. Return codes from UninstallMain therefore stay the same for every input. The step flags and the update handshake that the caller polls through getUninstallStepUpdate and getUninstallStepClone are untouched, because no StepOn call moves. UninstallEnd's messages and reboot answer also stay the same.

Some comments have to follow the change. The file header should say that the registry cleanup is governed by UninstallRegDelete for both device types. The leading comment of UninstallMainUsb currently promises "deletion of the registry key" and must instead say it uses the same cleanup as the COM path. The comment above the USB call site should keep the parent-or-instance explanation but stop saying the key is deleted, and should say the setting decides. The explanatory comment about key versus values moves into the helper with the logic it describes.

A test should pin down four cases. First, with UninstallRegDelete off and TypeCom false, the InstId key survives with type entries NONE and without the listed values. Second, with the setting on, the key is gone. Third, with MouseType true, the ParId key is the one affected in both settings. Fourth, the COM path produces the same registry state it does today for both settings. It is also worth checking that RegDeleteEntry false leaves a USB key completely untouched.

@@ -6,6 +6,7 @@
  * out a copy of the state and clears the mark, or until the wait runs out. The main phase uses the
  * unmanaged device manager layer to disable and remove child devices and the device itself. For
  * USB it then rescans from the parent and can wait for a device. Last it clears registry entries,
+ * for both device types either the whole key or only the known values as UninstallRegDelete says,
  * and UninstallEnd turns the recorded error and reboot flags into messages and a reboot answer.
  */
 using System;
@@ -439,38 +440,7 @@
             // Runs even after failures above, so the registry is cleared even when the uninstall
             // did not succeed.
             if (RegDeleteEntry) {
-                DriverRegAccess regDriver = new DriverRegAccess(this.uParam.InstId);
-                // With UninstallRegDelete the whole key goes; otherwise the two type entries are
-                // set to NONE and only the listed values are deleted, leaving the key in place.
-                if (Settings.Default.UninstallRegDelete) {
-                    regDriver.DeleteKey();
-                } else {
-                    //Inf生成通常コンポーネントレジストリエントリ削除
-                    regDriver.ControllerTypeEntry = ControllerTypes.CONTROLLER_NONE;
-                    regDriver.DeviceTypeEntry = DeviceTypes.DEVICE_NONE;
-                    //下位共通下レジストリエントリ削除
-                    regDriver.DeleteRegEntry("MonitorID");
-                    regDriver.DeleteRegEntry("Port");
-                    regDriver.DeleteRegEntry("InvertedX");
-                    regDriver.DeleteRegEntry("InvertedY");
-                    regDriver.DeleteRegEntry("Rotation");
-                    regDriver.DeleteRegEntry("Adjustment");
-                    regDriver.DeleteRegEntry("Correction");
-                    regDriver.DeleteRegEntry("Ideal");
-                    regDriver.DeleteRegEntry("MonitorMapping");
-                    regDriver.DeleteRegEntry("MonitorSymbol");
-                    regDriver.DeleteRegEntry("BaudRate");
-                    regDriver.DeleteRegEntry("CharSize");
-                    regDriver.DeleteRegEntry("Parity");
-                    regDriver.DeleteRegEntry("StopBit");
-                    regDriver.DeleteRegEntry("InputType");
-                    regDriver.DeleteRegEntry("InputRange");
-                    regDriver.DeleteRegEntry("InputArea");
-                    regDriver.DeleteRegEntry("ChatteringTime");
-                    regDriver.DeleteRegEntry("EnableBeep");
-                    regDriver.DeleteRegEntry("BeepFreq");
-                    regDriver.DeleteRegEntry("BeepDuration");
-                }
+                this.UninstallRegEntry(this.uParam.InstId);
             }
             return (rc);
         }
@@ -480,8 +450,8 @@
         /// </summary>
         public int UninstallMainUsb() {
             // Same order as the COM path, followed by a rescan from the parent, an optional wait
-            // and deletion of the registry key; these steps do not clear or log the Win32 last
-            // error around their calls.
+            // and the same registry cleanup as the COM path; these steps do not clear or log the
+            // Win32 last error around their calls.
             int rc = 0;
             {
                 int uninstallrc;
@@ -563,11 +533,48 @@
             }
             if (RegDeleteEntry) {
                 // Uses the same parent-or-instance choice as the wait above, so for a mouse type
-                // the parent's key is deleted.
-                DriverRegAccess regDriver = new DriverRegAccess((this.uParam.MouseType) ? this.uParam.ParId : this.uParam.InstId);
+                // the parent's key is cleaned up; UninstallRegDelete decides, as on the COM path,
+                // whether the whole key goes or only the listed values.
+                this.UninstallRegEntry((this.uParam.MouseType) ? this.uParam.ParId : this.uParam.InstId);
+            }
+            return (rc);
+        }
+        /// <summary>
+        ///レジストリエントリ削除
+        /// </summary>
+        private void UninstallRegEntry(String instId) {
+            DriverRegAccess regDriver = new DriverRegAccess(instId);
+            // With UninstallRegDelete the whole key goes; otherwise the two type entries are
+            // set to NONE and only the listed values are deleted, leaving the key in place.
+            if (Settings.Default.UninstallRegDelete) {
                 regDriver.DeleteKey();
-            }
-            return (rc);
+            } else {
+                //Inf生成通常コンポーネントレジストリエントリ削除
+                regDriver.ControllerTypeEntry = ControllerTypes.CONTROLLER_NONE;
+                regDriver.DeviceTypeEntry = DeviceTypes.DEVICE_NONE;
+                //下位共通下レジストリエントリ削除
+                regDriver.DeleteRegEntry("MonitorID");
+                regDriver.DeleteRegEntry("Port");
+                regDriver.DeleteRegEntry("InvertedX");
+                regDriver.DeleteRegEntry("InvertedY");
+                regDriver.DeleteRegEntry("Rotation");
+                regDriver.DeleteRegEntry("Adjustment");
+                regDriver.DeleteRegEntry("Correction");
+                regDriver.DeleteRegEntry("Ideal");
+                regDriver.DeleteRegEntry("MonitorMapping");
+                regDriver.DeleteRegEntry("MonitorSymbol");
+                regDriver.DeleteRegEntry("BaudRate");
+                regDriver.DeleteRegEntry("CharSize");
+                regDriver.DeleteRegEntry("Parity");
+                regDriver.DeleteRegEntry("StopBit");
+                regDriver.DeleteRegEntry("InputType");
+                regDriver.DeleteRegEntry("InputRange");
+                regDriver.DeleteRegEntry("InputArea");
+                regDriver.DeleteRegEntry("ChatteringTime");
+                regDriver.DeleteRegEntry("EnableBeep");
+                regDriver.DeleteRegEntry("BeepFreq");
+                regDriver.DeleteRegEntry("BeepDuration");
+            }
         }
         private void UninstallChildMouse(String _InfName, String _InstId) {
 
